The pixel ruler always puts a small tick every 10 pixels and a labelled line every 100 pixels, and nothing can change that. On a small stage the 100-pixel labels are too sparse to read positions from. On a large one the 10-pixel ticks are dense noise. The ruler should let the spacing of both the ticks and the labelled lines be set, for example from XAML. The current 10 and 100 stay the defaults. A new spacing should redraw the scale straight away, and values that cannot make a scale should be refused.

Today DrawRuler steps through pixel positions with literal strides of 10. One loop walks down from remainder to zero with `i -= 10` and the other walks up to the ruler's length with `i += 10`, and the same pair is repeated in the vertical branch. DrawHorizontalTick and DrawVerticalTick each decide between a short tick and a long, labelled line by testing `(position - remainder) % (100) == 0`. So the spacing exists in six places as bare numbers. The class comment at the top states the 10 and 100 as fixed facts. Nothing a user of the control can set reaches these values.

I want two dependency properties on PixelRuler. MinorTickInterval defaults to 10, MajorTickInterval defaults to 100, and both are ints. Dependency properties fit this control. StageElement and IsHorizontal are already declared that way, and the ruler is most likely configured in markup, where plain public fields would not bind or style. Keeping the current numbers as defaults means every existing ruler draws exactly as it does now.

A plain CLR property would be less code, but it would not work from XAML bindings or styles. A single "scale" factor would also be less code, but it could not give, say, ticks every 5 and labels every 50 without the labels becoming non-round. Two independent intervals cover both cases.

A zero or negative interval has to be impossible, not just discouraged. With a minor interval of 0, the loop `for (int i = remainder; i >= 0; i -= step)` never terminates, and that hangs the UI thread inside a layout pass. A negative step makes both loops run forever in the other direction. A major interval of 0 makes the modulo throw DivideByZeroException. DrawRuler's blanket catch would swallow that and leave the ruler half drawn. So I register both properties with a ValidateValueCallback that accepts only an int greater than zero. SetValue then throws ArgumentException for a bad value, which is the normal WPF behaviour and points at the caller instead of failing silently later.

StageElement's callback only stores the value, and IsHorizontal has no callback, so neither one redraws. For the intervals, though, a change only matters visually. Having to call ManualRefresh afterwards would be a trap. So both properties share a change callback that calls DrawRuler on the ruler. Before Loaded, CommonParent is still null, so DrawRuler returns early. That makes the callback harmless when the values are set from XAML during construction. The adorner does not need repainting, because its green marks come from selection bounds and helpline positions in pixels and do not depend on tick spacing.

Inside DrawRuler I read MinorTickInterval and MajorTickInterval once per draw into locals rather than calling GetValue for every tick. The minor value replaces the four literal strides. The major value is passed into the two tick helpers as a new parameter, and the `% (100)` test becomes `% major`. The helpers are private, so widening their signature affects no other code.

There is one subtle case. Ticks only ever sit at remainder plus a multiple of the minor interval. A position therefore gets a label only when its distance from zero is a multiple of both intervals. With minor 10 and major 25, labels appear at 0, 50, 100 and so on, never at 25 or 75. I do not forbid that combination, because it still draws something sensible and forbidding it would make the order of setting the two properties matter. I do document it, both in the major property's summary and in the tick helper's comment, so nobody expects labels at every 25. The negative-side behaviour is unchanged: C#'s remainder keeps the sign of the dividend, so -50 % 50 is 0, and labels still appear to the left of the stage origin.

Some comments become false and have to be mended. The file header says there is a tick every 10 pixels and a labelled line every 100. It will say the spacing follows the two intervals with those defaults, and that a change of either interval rebuilds the drawing. ManualRefresh's summary claims that load and size change are the only other triggers for DrawRuler, which will no longer be true. DrawRuler's own worked example with 35, 25, 15 and 5 stays correct only for the defaults, so I qualify it with "with the default intervals". The horizontal helper's comment about "a multiple of 10" and "every tenth tick" is reworded in terms of the intervals.

Worked example, horizontal ruler, ruler at x 20, stage at 55, ActualWidth 200. Today remainder is 35. The downward loop visits 35, 25, 15 and 5, and the upward loop visits 35 through 195 in tens. The labelled lines are at 35, labelled 0, and at 135, labelled 100, because 235 is off the ruler. With the new code and defaults, exactly the same ticks and labels come out. With MinorTickInterval 5 and MajorTickInterval 50, the downward loop visits 35, 30, 25, 20, 15, 10, 5 and 0, and the upward loop visits 35 through 195 in fives. Labelled lines fall at 35 (0), 85 (50), 135 (100) and 185 (150), and the rest are 4-pixel ticks.

For tests, I would pin down several things. The default ruler produces labels at distances 0, 100 and 200 and ticks every 10, exactly as before. Setting MinorTickInterval to 0 or -5 throws ArgumentException and leaves the old value in place. Setting MajorTickInterval to 0 throws as well. Changing either interval on a loaded ruler rebuilds the visual without ManualRefresh. The vertical branch, which stacks label characters, labels at the same distances as the horizontal one. A test with minor 10 and major 25 should confirm that labels land only on multiples of 50.

Nothing outside the file needs to change. Existing rulers get the defaults, and the adorner, InjectDependencies and the mouse handling are untouched.

@@ -1,7 +1,8 @@
 /*
  * Draws a horizontal or vertical pixel ruler whose zero lines up with the origin of a stage
- * element, with a tick every 10 pixels and a longer, labelled line every 100 pixels. PixelRuler
- * renders its scale into one DrawingVisual, rebuilt on load, on size change and by ManualRefresh.
+ * element, with a tick every MinorTickInterval pixels (10 by default) and a longer, labelled line
+ * every MajorTickInterval pixels (100 by default). PixelRuler renders its scale into one
+ * DrawingVisual, rebuilt on load, on size change, when either interval changes and by ManualRefresh.
  * Ruler and stage positions are both taken in the coordinates of the nearest ancestor Grid,
  * CommonParent. A PixelRulerAdorner on the ruler's adorner layer draws green marks on top for the
  * designer canvas's selection edges and centre, and for helplines that cross the ruler.
@@ -92,6 +93,39 @@
             "IsHorizontal", typeof(bool), typeof(PixelRuler), new UIPropertyMetadata(true));
 
         /// <summary>
+        /// Distance in pixels between neighbouring ticks; defaults to 10. Only positive values are
+        /// accepted, and a change redraws the scale at once.
+        /// </summary>
+        public static readonly DependencyProperty MinorTickIntervalProperty = DependencyProperty.Register(
+            "MinorTickInterval", typeof(int), typeof(PixelRuler), new UIPropertyMetadata(10, OnTickIntervalChanged), IsValidTickInterval);
+
+        /// <summary>
+        /// Distance in pixels between the longer, labelled lines; defaults to 100. Labels only fall
+        /// where a tick is drawn, so this should be a multiple of MinorTickInterval; otherwise they
+        /// appear only at common multiples of the two.
+        /// </summary>
+        public static readonly DependencyProperty MajorTickIntervalProperty = DependencyProperty.Register(
+            "MajorTickInterval", typeof(int), typeof(PixelRuler), new UIPropertyMetadata(100, OnTickIntervalChanged), IsValidTickInterval);
+
+        /// <summary>
+        /// A zero or negative interval would never end the tick loops or would divide by zero.
+        /// </summary>
+        private static bool IsValidTickInterval(object value)
+        {
+            return value is int && (int)value > 0;
+        }
+
+        /// <summary>
+        /// Before Loaded, CommonParent is still null and DrawRuler returns without drawing.
+        /// </summary>
+        private static void OnTickIntervalChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var ruler = d as PixelRuler;
+            if (ruler == null) return;
+            ruler.DrawRuler();
+        }
+
+        /// <summary>
         /// A null argument is passed on as null, and SetHelplines keeps the previous list in that
         /// case, so the adorner simply repaints.
         /// </summary>
@@ -172,8 +206,9 @@
         }
 
         /// <summary>
-        /// Load and size change are the only other triggers for DrawRuler, so this is the way to
-        /// redraw the scale after the stage moves inside CommonParent.
+        /// Load, size change and a change of either tick interval are the only other triggers for
+        /// DrawRuler, so this is the way to redraw the scale after the stage moves inside
+        /// CommonParent.
         /// </summary>
         public void ManualRefresh()
         {
@@ -188,14 +223,27 @@
             set { SetValue(IsHorizontalProperty, value); }
         }
 
+        public int MinorTickInterval
+        {
+            get { return (int)GetValue(MinorTickIntervalProperty); }
+            set { SetValue(MinorTickIntervalProperty, value); }
+        }
+
+        public int MajorTickInterval
+        {
+            get { return (int)GetValue(MajorTickIntervalProperty); }
+            set { SetValue(MajorTickIntervalProperty, value); }
+        }
+
         private void PixelRuler_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             DrawRuler();
         }
 
         /// <summary>
-        /// The zero tick sits at remainder, the stage origin minus the ruler origin. With the ruler
-        /// at x 20 and the stage at 55, remainder is 35: the first loop draws ticks at 35, 25, 15
+        /// The zero tick sits at remainder, the stage origin minus the ruler origin, and ticks step
+        /// away from it by MinorTickInterval. With the default intervals, the ruler at x 20 and the
+        /// stage at 55, remainder is 35: the first loop draws ticks at 35, 25, 15
         /// and 5 (distances 0, -10, -20, -30) and the second draws 35, 45, 55 and on while below
         /// ActualWidth, so the zero tick is drawn twice. With remainder 135 the first loop also
         /// reaches 35, a major tick labelled -100.
@@ -219,28 +267,32 @@
                     var origin = this.TransformToAncestor(CommonParent).Transform(new Point(0, 0));
                     var stageOrigin = stageElement.TransformToAncestor(CommonParent).Transform(new Point(0, 0));
                     dc.DrawRectangle(lightBrush, null, new Rect(0, 0, ActualWidth, ActualHeight));
+                    // Both intervals are read once per draw; validation keeps them positive, so
+                    // the loops below always end.
+                    int step = MinorTickInterval;
+                    int major = MajorTickInterval;
                     if (IsHorizontal)
                     {
                         int remainder = (int)stageOrigin.X - (int)origin.X;
-                        for (int i = remainder; i >= 0; i -= 10)
+                        for (int i = remainder; i >= 0; i -= step)
                         {
-                            DrawHorizontalTick(dc, remainder, i, i - remainder);
+                            DrawHorizontalTick(dc, remainder, i, i - remainder, major);
                         }
-                        for (int i = remainder; i < ActualWidth; i += 10)
+                        for (int i = remainder; i < ActualWidth; i += step)
                         {
-                            DrawHorizontalTick(dc, remainder, i, i - remainder);
+                            DrawHorizontalTick(dc, remainder, i, i - remainder, major);
                         }
                     }
                     else
                     {
                         int remainder = (int)stageOrigin.Y - (int)origin.Y;
-                        for (int i = remainder; i >= 0; i -= 10)
+                        for (int i = remainder; i >= 0; i -= step)
                         {
-                            DrawVerticalTick(dc, remainder, i, i - remainder);
+                            DrawVerticalTick(dc, remainder, i, i - remainder, major);
                         }
-                        for (int i = remainder; i < ActualHeight; i += 10)
+                        for (int i = remainder; i < ActualHeight; i += step)
                         {
-                            DrawVerticalTick(dc, remainder, i, i - remainder);
+                            DrawVerticalTick(dc, remainder, i, i - remainder, major);
                         }
                     }
                 }
@@ -248,12 +300,13 @@
             catch (Exception) { }
         }
 
-        private void DrawHorizontalTick(DrawingContext dc, int remainder, int position, int distance)
-        {
-            // The position is always a multiple of 10 away from remainder, so the test below is
-            // true every tenth tick, including at negative distances, since -100 % 100 is 0 in C#.
+        private void DrawHorizontalTick(DrawingContext dc, int remainder, int position, int distance, int major)
+        {
+            // The position is always a multiple of MinorTickInterval away from remainder, so the
+            // test below holds where that distance is also a multiple of major: every tenth tick
+            // with the defaults, including at negative distances, since -100 % 100 is 0 in C#.
             var adjust = position + borderPen.Thickness / 2;
-            if ((position - remainder) % (100) == 0)
+            if ((position - remainder) % major == 0)
             {
                 // A major line runs from the top to 5 pixels above the bottom, with a 7-point
                 // label placed just right of it near the bottom.
@@ -272,10 +325,10 @@
         /// Same scheme as DrawHorizontalTick with the axes swapped; major lines run to 5 pixels
         /// short of the right edge.
         /// </summary>
-        private void DrawVerticalTick(DrawingContext dc, int remainder, int position, int distance)
+        private void DrawVerticalTick(DrawingContext dc, int remainder, int position, int distance, int major)
         {
             var adjust = position + borderPen.Thickness / 2;
-            if ((position - remainder) % (100) == 0)
+            if ((position - remainder) % major == 0)
             {
                 dc.DrawLine(borderPen, new Point(0, adjust), new Point(ActualWidth - 5, adjust));
                 var text = (distance.ToString() ?? "");
